A click on a small popup button closes the popup and runs its action at once. For actions that cannot be undone, one stray click is enough, and the player gets no chance to think again.

Let whoever creates a button optionally supply a short question. The first click should then show that question on the button, in a distinct look, with the popup still open. A later, deliberate click goes ahead, an accidental double click does not, and moving the pointer away withdraws the question. Buttons created without a question must behave exactly as today.

The click handler that SetAction installs does two things in a row: it calls ClosePopup and then, if the action is not null, runs it. Nothing sits between the click and the effect. That is right for a plain Close button, but a button that spends or removes something gets the same treatment, and once the popup is closed the player can no longer back out there.

I want the question to live in the button rather than in each caller's action. The action only runs after ClosePopup, so a caller who wants to ask first has to open a second popup from inside the action and wire up both answers. The button already owns its label, its background and its click handler, which is everything needed to ask in place.

The way in is a fourth optional constructor parameter, confirmText, defaulting to null. The existing three parameters keep their order and defaults, so any present construction still compiles and means the same. I considered a parameter on SetAction instead, but the question belongs with the button's text, and SetAction can be called again later with a different action while the same question still applies.

Take a button made with "Sell", Green and some sell action. Today a click at time 10.0 closes the popup and sells. With "Sure?" as the fourth argument, the click at 10.0 only changes the label to "Sure?" and the background to amber. A click at 10.2 does nothing, because 0.2 is below the 0.4 second delay. A click at 11.0 closes the popup and then sells, in the same order as now.

Now take a button made with no arguments at all: "Close", Blue, null action. Today the click just closes the popup. Afterwards it still does: the action is null, so the handler skips the question and goes on to ClosePopup. A button with an action but no confirmText also passes straight through, because string.IsNullOrEmpty(confirmText) is true. I test for empty as well as null since an empty question would leave the player facing a blank button.

The null action case deserves its own decision. If somebody passes a question but no action, the click would merely close the popup, and there is nothing to protect. I let it close at once, which also keeps the documented promise that a null action only closes it.

The delay exists because a double click is precisely the kind of accident this feature is meant to catch. Without it the second half of a double click would answer the question before anyone had read it. I measure with Time.realtimeSinceStartup rather than the scaled game time, since a popup may well be open while the game is paused, and scaled time would then never reach 0.4. A click at exactly 0.4 seconds counts as an answer.

For the look I cannot reuse Red, tempting as it is for a warning. The enum's own comment says Red and Disabled turn off the collider, so a button styled that way while asking could never receive the second click. Green and Blue are clickable but may already be the button's normal type, and then only the text would change. So I add a Confirm member to ButtonType with an amber background of 0.8, 0.4, 0 and white text, using the same doubling and halving for hover and pressed as the clickable types. It goes last in the enum so the numeric values of the existing members do not move.

The building, spell and unit popups pass Green, Red or Removed to SetButtonColor directly, and none of those cases is touched. They gain a further type they may use, nothing else.

Withdrawing the question needs a trigger, and the pointer leaving the button is the natural one. The constructor registers an onHover handler on the same UIEventListener, only when there is a question, and it calls ResetConfirm when the pointer goes out. On a touch screen there is probably no hover event, so there the question simply stays until it is answered or the popup is closed. I accept that, as the popup remains open and the action has not run.

ResetConfirm puts back the label text remembered when the question was asked and restyles with buttonType, which I deliberately leave unchanged while asking. It returns immediately when no question is pending. That matters because SetAction now calls it first, and the constructor calls SetAction before it reaches the part about the prefab's children, so the label is probably not yet available at that moment. Calling it from SetAction means a replaced action never inherits an answer to a question about the old one.

On a confirmed click I reset before ClosePopup, not after. Closing probably destroys the button objects, and touching the label afterwards would then fail. The reset also leaves the button in its normal state should a popup be kept and shown again.

One subtlety is the UIButton's own tinting. Releasing the mouse probably starts a short colour tween towards the old hover colour just before the click arrives, and that tween would paint over the amber. SetLook therefore starts a zero-length TweenColor on the background with its new colour, which takes over any running one. This assumes the background sprite is the object the UIButton tints, which should be checked on the prefab. I keep this out of the constructor so that plain buttons do not pick up an extra component.

A test should pin down the plain button first: one click, popup closed, action run once. Then, with a question, the first click leaves the popup open and the action unrun, a click inside the delay is ignored, and one after it closes and runs exactly once. It should also check that hovering out restores text and type so the next click asks again, that SetAction during a question starts over, and that a null action closes on the first click. The colour under a resting pointer is best judged by eye in the running game.

@@ -3,7 +3,9 @@
  * popup panel. The constructor sets text, style and click action; SetParent must run before a
  * click, because the click handler closes the popup through the SmallPopup it stores.
  * SetButtonColor styles the label, background and UIButton tints for each ButtonType, and
- * Terminate destroys the instance immediately.
+ * Terminate destroys the instance immediately. A button created with a confirm text asks that
+ * question on its own label at the first click and goes ahead only at a later one; moving the
+ * pointer off the button withdraws the question.
  */
 using UnityEngine;
 using System;
@@ -13,11 +15,11 @@
 
     /// <summary>
     /// Red and Disabled also turn off the collider so clicks do not register; Removed hides the
-    /// button.
+    /// button. Confirm is the look of a button that waits for a second click, and stays clickable.
     /// </summary>
     public enum ButtonType
     {
-        Green,Red,Disabled,Blue,Removed
+        Green,Red,Disabled,Blue,Removed,Confirm
     }
 
     internal Transform smallPopupButton;
@@ -28,15 +30,39 @@
     internal ButtonType buttonType;
 
     /// <summary>
-    /// Callers that leave out the text and type get "Close" and Blue.
-    /// </summary>
-    public SmallPopupButton(string text = "Close", ButtonType buttonType = ButtonType.Blue, Action action = null)
+    /// Seconds after the question appears during which clicks are ignored, so that a double click
+    /// does not answer it by accident.
+    /// </summary>
+    private const float ConfirmDelay = 0.4f;
+
+    private readonly string confirmText;
+    private string normalText;
+    private bool awaitingConfirm;
+    private float confirmAskedAt;
+
+    /// <summary>
+    /// Callers that leave out the text and type get "Close" and Blue. With a confirmText the first
+    /// click only shows that text on the button; without one the action runs at the first click.
+    /// </summary>
+    public SmallPopupButton(string text = "Close", ButtonType buttonType = ButtonType.Blue, Action action = null,
+        string confirmText = null)
     {
         // The loaded prefab is replaced by the transform of its instantiated copy, so
         // smallPopupButton always refers to the instance.
         smallPopupButton = Resources.Load("ui/Popup/SmallPopupButton", typeof(Transform)) as Transform;
         smallPopupButton = NGUITools.AddChild(GuiBase.PopupPanelNoResize, smallPopupButton.gameObject).transform;
         this.buttonType = buttonType;
+        this.confirmText = confirmText;
+        if (!string.IsNullOrEmpty(confirmText))
+        {
+            UIEventListener.Get(smallPopupButton.gameObject).onHover = (go, isOver) =>
+            {
+                if (!isOver)
+                {
+                    ResetConfirm();
+                }
+            };
+        }
         SetAction(action);
 
         // The prefab must have children named ButtonLabel and ButtonBg.
@@ -100,6 +126,15 @@
                 buttonTransform.collider.enabled = false;
                 break;
 
+            case ButtonType.Confirm:
+                uiLabel.color = new Color(255f, 255f, 255f);
+                uiBackground.color = new Color(0.8f, 0.4f, 0f);
+
+                buttonTransform.GetComponent<UIButton>().defaultColor = uiBackground.color;
+                buttonTransform.GetComponent<UIButton>().hover = uiBackground.color * 2;
+                buttonTransform.GetComponent<UIButton>().pressed = uiBackground.color / 2;
+                break;
+
             case ButtonType.Removed:
                 NGUITools.SetActive(buttonTransform.gameObject, false);
                 break;
@@ -111,13 +146,21 @@
     }
 
     /// <summary>
-    /// Replaces any earlier click handler; the popup is closed before the action runs, and a null
-    /// action only closes it.
+    /// Replaces any earlier click handler and withdraws a pending question; the popup is closed
+    /// before the action runs, and a null action only closes it, without asking first.
     /// </summary>
     internal void SetAction(Action action)
     {
+        ResetConfirm();
         UIEventListener.Get(smallPopupButton.gameObject).onClick = go =>
         {
+            if (action != null && !string.IsNullOrEmpty(confirmText) && !ConfirmClick())
+            {
+                return;
+            }
+
+            // Closing may destroy the button, so its look is restored before that.
+            ResetConfirm();
             ClosePopup();
             if (action != null)
             {
@@ -126,6 +169,41 @@
         };
     }
 
+    /// <summary>
+    /// Asks the question at the first click. Returns true only for a click that answers it after
+    /// ConfirmDelay has passed.
+    /// </summary>
+    private bool ConfirmClick()
+    {
+        if (!awaitingConfirm)
+        {
+            awaitingConfirm = true;
+            confirmAskedAt = Time.realtimeSinceStartup;
+            normalText = label.text;
+            SetLook(confirmText, ButtonType.Confirm);
+            return false;
+        }
+        return Time.realtimeSinceStartup - confirmAskedAt >= ConfirmDelay;
+    }
+
+    private void ResetConfirm()
+    {
+        if (!awaitingConfirm)
+        {
+            return;
+        }
+        awaitingConfirm = false;
+        SetLook(normalText, buttonType);
+    }
+
+    private void SetLook(string text, ButtonType type)
+    {
+        label.text = text;
+        SetButtonColor(type, label, back, smallPopupButton);
+        // Takes over a hover or press tween that would still run towards the previous color.
+        TweenColor.Begin(back.gameObject, 0f, back.color);
+    }
+
     private void ClosePopup()
     {
         smallPopup.Close();
